An account's settings blob can hold more than 24 bytes, but today any change made through this class silently throws away everything after the first 24. Reading the settings, altering one byte and saving them back is enough, and so is switching a single integration on or off. The code that does this has no sign that further bytes existed. Saving settings or switching an integration should leave the stored bytes past the first 24 as they were. Reading should still give exactly 24 bytes, and blobs of 24 bytes or fewer should be saved just as they are now.

SettingsPull always hands out 24 bytes. When the decoded blob is longer, it copies the first 24 into a new array and returns that, with nothing to tell the caller that bytes were left behind. SettingsPush then encodes whatever array it receives and assigns it to settings. Each method is reasonable alone, but together they form a lossy round trip: pull, change one byte, push, and the tail of the blob is gone.

The integration methods are the clearest victims. IntegrationDown pulls the buffer, clears the flag in byte 0 and pushes the buffer back, and its comment admits that a longer blob is saved back at 24 bytes. The comment on IntegrationUp says the same of its own push. Neither operation has any business with bytes beyond byte 0, yet both decide the length of the whole blob.

The loss probably does not stay in memory either. The account service keeps the old settings only when the incoming value is null, so a shortened string replaces the longer stored one once the account is sent. A component that knows only the first 24 bytes can therefore erase data written by one that uses more, just by toggling an integration.

I see two places to solve this. One is to have the integration methods work on the full decoded array instead of the 24-byte buffer. That repairs those two methods but leaves any other pull-and-push sequence as lossy as before. The other is to make SettingsPush responsible for the bytes that SettingsPull withheld. I prefer the second, because the push is where the loss happens, and the integration bodies then need no change at all.

Changing SettingsPull to return the full length would also stop the loss, but its contract is exactly 24 bytes and callers may well size things by that. I keep that contract. The body becomes shorter: it decodes everything through a private SettingsDecode and copies at most 24 bytes into a fresh zeroed array. Null and blank blobs still give 24 zeros, short ones are still padded, and invalid base64 still throws from the conversion.

The rule for SettingsPush follows from what a caller can know. An array of 24 bytes or fewer says nothing about the tail, so if the stored blob has one, it is kept at its original position, starting at index 24. An array longer than 24 bytes carries its own tail, so it replaces the whole blob as it does today. Without a stored tail, the array is encoded exactly as given, which means a 10-byte push over a short or empty blob still stores 10 bytes.

Take a 30-byte blob whose byte 0 is 0b0001 and whose bytes 24 to 29 are all 7, and switch on an integration with the value 0b0100. Under the present lines the pull returns 24 bytes, byte 0 becomes 0b0101, and the push stores a 24-byte blob of 32 base64 characters; the six sevens are lost. Under the new lines the pull gives the same 24 bytes and byte 0 becomes the same 0b0101, but the push finds a six-byte tail and stores 30 bytes in 40 characters, with the sevens still at 24 to 29.

A short push over a long blob needs more care. With 40 bytes stored and a 10-byte array pushed, the present code stores just those 10 bytes, and a later pull reads zeros at 10 to 23. The new code builds a 40-byte array with the caller's bytes at 0 to 9, zeros at 10 to 23 and the old bytes at 24 to 39. Overlaying the 10 bytes on the old blob would instead let stale values reappear at 10 to 23, so the merged array has to start out empty. The pull after such a push gives the same result as today.

There is a trap with malformed data. SettingsPush does not read settings at present, so it can overwrite a string that is not valid base64. If it simply decoded the old value first, that would turn into a FormatException and the account could no longer be repaired by pushing good settings. SettingsTail therefore catches FormatException and reports no tail. The catch stays out of SettingsDecode, because a pull should go on throwing for such a string rather than pass off zeros as real settings.

The new members must not affect how the account is serialized, since it is evidently a JSON model. I use a private constant and private methods rather than any new public property, so no extra field should appear in the payload. The blob also stays plain base64 over the same byte positions; the only difference is that a long one keeps its length. A caller that wants to drop the tail can still set settings to null before pushing, which makes the intent explicit.

The comments need to follow the behaviour. The header says only that SettingsPush encodes the buffer back, which is no longer the full story, and the remarks on both integration methods describe a result that is always 24 bytes long. For them, a shorter blob is still padded to 24, while a longer one now keeps its length. The summary on SettingsPull stays true as it stands.

Tests should pin the 30-byte case in both directions, switching an integration on and then off and checking that bytes 24 to 29 survive. They should also cover the 10-byte push over 40 stored bytes, a push of more than 24 bytes replacing everything, and a 10-byte push on an empty account storing exactly 10 bytes. Two more guard the error behaviour: pushing over an invalid base64 string succeeds, and pulling from one still throws. A last check that the array passed to SettingsPush is itself unchanged is cheap, since the merge happens in a separate array.

@@ -1,11 +1,13 @@
 /*
  * Models an API account: identity and token strings, contact and company fields, and a base64
  * settings blob. SettingsPull decodes the blob into a fixed 24-byte buffer, and SettingsPush
- * encodes it back. The integration methods read or rewrite byte 0 of that buffer as a bit mask.
+ * encodes it back while keeping any stored bytes past those 24. The integration methods read or
+ * rewrite byte 0 of that buffer as a bit mask.
  * Key generation is passed on to ApiUtility with the email, password, name and an optional
  * audience.
  */
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -18,6 +20,10 @@
 {
     public sealed class ApiAccount
     {
+        // Number of leading blob bytes that SettingsPull hands out. Stored bytes after them are
+        // not shown to callers, so SettingsPush has to carry them over.
+        private const int SettingsSize = 24;
+
         public string? idToken { get; set; }
         public string? refreshToken { get; set; }
         public string? name { get; set; }
@@ -46,25 +52,26 @@
         /// </summary>
         public byte[] SettingsPull()
         {
-            if (string.IsNullOrWhiteSpace(settings))
-                return new byte[24];
-            byte[] sett = Convert.FromBase64String(settings);
-            if (sett.Length > 24)
-            {
-                byte[] ret = new byte[24];
-                Array.Copy(sett, ret, ret.Length);
-                return ret;
-            }
-            else if (sett.Length < 24)
-            {
-                byte[] ret = new byte[24];
-                Array.Copy(sett, ret, sett.Length);
-                return ret;
-            }
-            return sett;
+            byte[] sett = SettingsDecode();
+            byte[] ret = new byte[SettingsSize];
+            Array.Copy(sett, ret, Math.Min(sett.Length, ret.Length));
+            return ret;
         }
+        /// <summary>
+        /// Stores the given bytes as the blob. If the stored blob is longer than 24 bytes and sets
+        /// is not, the stored bytes from index 24 on stay in place, and any gap between the end of
+        /// sets and index 24 is filled with zeros. A sets longer than 24 bytes replaces everything.
+        /// </summary>
         public void SettingsPush(byte[] sets)
         {
+            byte[] tail = SettingsTail();
+            if (tail.Length > 0 && sets.Length <= SettingsSize)
+            {
+                byte[] merged = new byte[SettingsSize + tail.Length];
+                Array.Copy(sets, merged, sets.Length);
+                Array.Copy(tail, 0, merged, SettingsSize, tail.Length);
+                sets = merged;
+            }
             settings = Convert.ToBase64String(sets);
         }
         /// <summary>
@@ -86,7 +93,7 @@
         }
         /// <summary>
         /// OR-ing the flag into byte 0 leaves the other integration bits as they were. The push
-        /// also rewrites settings as a 24-byte blob.
+        /// also pads a shorter blob to 24 bytes; a longer one keeps its length and its later bytes.
         /// </summary>
         public void IntegrationUp(e_UserIntegrations integration)
         {
@@ -95,8 +102,8 @@
             SettingsPush(sett);
         }
         /// <summary>
-        /// Clears only the flag's bits in byte 0. A blob that was shorter or longer is saved back
-        /// at 24 bytes.
+        /// Clears only the flag's bits in byte 0. A blob that was shorter is saved back at 24
+        /// bytes; a longer one keeps its length and its later bytes.
         /// </summary>
         public void IntegrationDown(e_UserIntegrations integration)
         {
@@ -104,5 +111,27 @@
             sett[0] &= (byte)(~(byte)integration);
             SettingsPush(sett);
         }
+        /// <summary>
+        /// The stored bytes from index 24 on, or an empty array if there are none. A string that is
+        /// not valid base64 has no tail to keep, so SettingsPush can still overwrite it.
+        /// </summary>
+        private byte[] SettingsTail()
+        {
+            try
+            {
+                return SettingsDecode().Skip(SettingsSize).ToArray();
+            }
+            catch (FormatException)
+            {
+                return new byte[0];
+            }
+        }
+        // Every stored byte, however many there are. A null or blank blob gives an empty array.
+        private byte[] SettingsDecode()
+        {
+            if (string.IsNullOrWhiteSpace(settings))
+                return new byte[0];
+            return Convert.FromBase64String(settings);
+        }
     }
 }
